Configuring the same logger more than once through the programmatic ConfigureLogger call stacks appenders instead of reconfiguring. Each repeat call attaches another file appender and, when console output is asked for, another console appender. The old ones are never removed or closed, so console output is duplicated once per call. A second file appender aimed at the same file also competes with the first one for it. A repeat call should leave the logger with one file appender and at most one console appender from this method, with the earlier ones flushed and released. Level and additivity handling stay as they are.

DoConfigureLogger builds two names, loggerName + "FileAppender" and loggerName + "ConsoleAppender". The comment above them says they are only checked against the reserved security appender names, and that is the whole of their use. The SpcfBufferedRollingFileAppender and the ConsoleAppender are created without a Name and are simply passed to AddAppender on the logger. The closing comment states the consequence outright: an existing logger keeps its earlier appenders alongside the new ones. Nothing in this method ever takes an appender off a logger.

So a caller that reconfigures a logger, for example to move its file or to switch the console on, gets a logger with two file appenders and, if both calls asked for console output, two console appenders. Take ConfigureLogger("App", path, Info, true) called twice. Today, after the second call, Exists finds "App", so isPreviouslyConfigured is true and the level is left alone. A second console appender is added, so every event prints twice. A second file appender opens the same path while the first still holds it. With log4net's default locking, that probably means the second one cannot write at all. The call still returns true.

The names the method already computes are the natural handle. I give each appender its name and look it up by that name on the logger. Hierarchy's Logger exposes RemoveAppender(string), which returns the detached appender or null. log4net does not close what it detaches, so I close it myself. That matters for the buffered file appender, whose Close probably flushes pending lines, and it releases the file handle. A small private helper, DetachAppender, does the remove-and-close, and both appender branches call it.

The order matters for the file. If I detached only just before AddAppender, the new appender's ActivateOptions would already have tried to open a file the old one still holds. So the detach goes right before ActivateOptions, after Layout, File, AppendToFile and Name are set. For the console the order does not matter, and I detach just before AddAppender. The catch around the file branch keeps its meaning, but a failure after the detach now also leaves the earlier file appender gone. I note that in the comment. Setting those properties is very unlikely to throw, and log4net reports activation problems through its error handler rather than by throwing.

I prefer this to clearing every appender on an existing logger. That would also strip appenders the logger got from XML configuration, which this method never owned. Matching by the exact names this method generates limits the replacement to what earlier calls of the same method attached. Security appenders are safe. A reserved name already skips the whole branch, so the detach never runs against one, and security loggers are rejected at the top of the method.

Some edges stay as they are. If a second call does not ask for console output, the console appender from an earlier call stays attached. This call only replaces what it attaches, and the closing comment should say so instead of the now-false sentence about earlier appenders. Level and additivity are still set only for loggers the repository did not hold. The sLoggerHash bookkeeping and the true/false result are unchanged. One rare case remains. If XML configuration gave this logger an appender that happens to be named loggerName + "FileAppender", it is now replaced and closed, which fits the naming but is worth knowing. Appenders used to have a null Name. ValidateSecurityLogging compares appender names against the reserved list, and since reserved names are skipped here, the new names never match it.

Three comments need mending. The one above the name builders must say the names are now assigned and used for replacement. The one above the file branch must mention the lost earlier appender on failure. The closing one must describe what an existing logger keeps.

A test should call the method twice for the same logger with console output on. It should then check that the logger holds exactly one appender named "AppFileAppender" and one named "AppConsoleAppender", and that a single event appears once in the file. A second test should point the second call at a different path and check that later events land only in the new file, with the first file's buffered lines flushed.

@@ -234,8 +234,10 @@
             bool isFileAppenderOn = false;
             bool isConsoleAppenderOn = false;
 
-            // These names are only checked against the reserved security appender names; a
-            // reserved name skips that appender.
+            // These names are given to the appenders attached below. A reserved security
+            // appender name skips that appender; otherwise an appender of the same name already
+            // on the logger, left by an earlier call, is detached and closed and the new one
+            // takes its place, so repeated calls do not write every event twice.
             SpcfStringBuilder fileAppenderName = SpcfFactory.Instance.CreateStringBuilder(loggerName + "FileAppender");
             SpcfStringBuilder consoleAppenderName = SpcfFactory.Instance.CreateStringBuilder(loggerName + "ConsoleAppender");
 
@@ -255,14 +257,17 @@
 			if (!IsSecurityAppender(fileAppenderName.ToString()))
 			{
 				PatternLayout fileLayout = new PatternLayout("%d %-5p [%c] [Thread: %t]  [Process: " + processID + "] %m%n");
-				// A failure here leaves the file appender off; the console appender can still make
-				// the call succeed.
+				// A failure here leaves the file appender off, including one replaced from an
+				// earlier call; the console appender can still make the call succeed.
 				try
 				{
 					SpcfBufferedRollingFileAppender fileAppender = new SpcfBufferedRollingFileAppender();
 					fileAppender.Layout = fileLayout;
 					fileAppender.File = fullFilePath;
 					fileAppender.AppendToFile = true;
+					fileAppender.Name = fileAppenderName.ToString();
+					// The earlier appender must let go of the file before this one opens it.
+					DetachAppender((Logger)newLogger, fileAppender.Name);
 					fileAppender.ActivateOptions();
 					// 250 becomes "250KB".
 					fileAppender.MaximumFileSize = logFileSize.ToString() + "KB";
@@ -284,14 +289,17 @@
 
                 ConsoleAppender consoleAppender = new ConsoleAppender();
                 consoleAppender.Layout = consoleAppenderPatternLayout;
+                consoleAppender.Name = consoleAppenderName.ToString();
                 consoleAppender.ActivateOptions();
+                DetachAppender((Logger)newLogger, consoleAppender.Name);
                 ((Logger)newLogger).AddAppender(consoleAppender);
 
                 isConsoleAppenderOn = true;
             }
 
-            // True when at least one appender was attached. An existing logger keeps its earlier
-            // appenders alongside the new ones.
+            // True when at least one appender was attached. An existing logger keeps appenders it
+            // got elsewhere, and a console appender from an earlier call stays when this call
+            // asks for no console output.
             if (isFileAppenderOn || isConsoleAppenderOn)
             {
                 // Additivity false stops events from also reaching the root's default appender.
@@ -312,6 +320,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Detaches the appender with the given name from the logger, if it holds one, and closes
+        /// it so that its buffer is flushed and its file released.
+        /// </summary>
+        private static void DetachAppender(Logger logger, String appenderName)
+        {
+            IAppender previous = logger.RemoveAppender(appenderName);
+            if (previous != null)
+                previous.Close();
         }
 
 		private static void SetDefaultConfiguration()
